The map projection record exposes its false easting and northing only as negated values, so code reading a record must remember to flip the sign itself. Let readers get both offsets in their ordinary sign, with the existing values and written output unchanged.

The record offers the two grid offsets only as InverseFalseEasting and InverseFalseNorthing, both plain doubles. The export code shows what the word means: it assigns -projectionParam.FalseE and -500000.0 to the easting, and -10000000.0 to the northing. The stored number is therefore the negative of the usual projection parameter. Anyone who takes a record and wants that parameter has to know this and negate by hand. The import side probably does so already, which I still have to check. A forgotten minus still compiles and puts coordinates off by twice the offset.

I want the record to answer this itself, with FalseEasting and FalseNorthing next to the properties they mirror. Flipping the sign of the existing properties would break the exporter's assignments, so they stay as they are. Separate fields for the ordinary sign could drift away from the inverse ones, so I compute from the existing backing fields. I keep both read-only: the exporter already has a working way to set the values, and a second way in adds nothing for a reader.

The edge case is zero. The exporter sets InverseFalseNorthing to 0 in one case, and a plain unary minus would turn that into negative zero, which newer .NET runtimes format with a minus sign. Subtracting from 0d yields ordinary zero for either signed zero and otherwise gives the same result as negation. NaN stays NaN, so an unset marker is not hidden.

With InverseFalseEasting at -500000.0, a reader today gets -500000 and must negate it; FalseEasting will return 500000. With InverseFalseNorthing at 0, FalseNorthing will return 0 without a negative sign. A test should pin both of those, the -10000000.0 northing, and that a later assignment to an inverse property shows up in its counterpart. No caller has to change, since the existing names and values remain.

@@ -99,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// False easting in its ordinary sign; subtracting from zero avoids a negative zero.
+        /// </summary>
+        public double FalseEasting
+        {
+            get
+            {
+                return 0d - this.inverseFalseEasting_;
+            }
+        }
+
         public double InverseFalseEasting
         {
             get
@@ -109,6 +120,17 @@
             set
             {
                 this.inverseFalseEasting_ = value;
+            }
+        }
+
+        /// <summary>
+        /// False northing in its ordinary sign; subtracting from zero avoids a negative zero.
+        /// </summary>
+        public double FalseNorthing
+        {
+            get
+            {
+                return 0d - this.inverseFalseNorthing_;
             }
         }
 
